The PIN-verify, signing and data-read result codes each encode how many PIN attempts remain (two, one, or locked), but at different numeric values per call. Callers that want to warn the user before the last try have to know each enum's layout. I want one simple way to ask any of these results how many attempts are left, with no answer when the code doesn't say.

Three result enums carry PIN lockout information. In VerifyPinResult, CardLocked is -10, UserAuthenticationFailure_2AttemptsLeft is -12 and UserAuthenticationFailure_1AttemptLeft is -13. In NativeMethodResultsSignHash, the same three outcomes are -14, -16 and -17. GetDataResult uses -10, -12 and -13 again. The comment on GetDataResult says these values exist "so a caller can warn the user before the last try". Yet nothing in the file turns a result into a count. Every caller that wants to show "one attempt left" has to write its own switch over the right enum, and the numbers shift between families.

That shifting is the real risk. The file warns that the same number means a different fault in different enums. A caller comparing a raw -12 would be right for verifyPIN and for data reads. For signHash it would be wrong, because -12 there is CardCommunicationFailure. I want the mapping written once, next to the enums it depends on. So I am adding a public static class with one GetPinAttemptsLeft extension method per enum, each returning int?.

I chose int? over a bool Try pattern or a new enum. It reads naturally in a message ("{n} attempts left"), and null cleanly covers every code that says nothing about attempts. I considered one method taking the raw int plus a family selector. I rejected it because it invites exactly the cross-enum confusion the docs warn about, and typed overloads let the compiler pick the right table. CardLocked maps to 0, since a locked card has no attempts left.

Edge cases:
- The plain UserAuthenticationFailed code (-11 in VerifyPinResult, -15 in signHash) and userAuthenticationFailure (-11 in GetDataResult) do not state a count, so they return null rather than a guess.
- Success also returns null. The code does not report the counter after a successful verification.
- Values outside the enum, such as a raw int the native library might return that has no member, fall to default and give null.

Examples:
- A verifyPIN call returning -12, cast to VerifyPinResult, gives UserAuthenticationFailure_2AttemptsLeft. Today a caller gets only the enum name. With the helper it gets 2.
- A signHash call returning -12 is CardCommunicationFailure and now gives null.
- A signHash call returning -16 gives 2.
- A GetDataResult of -10 (cardLocked) gives 0.

Nothing existing changes. The native declarations and every enum value stay as they are, so the wrapper's calls compile and behave exactly as now. I also extend the VerifyPinResult summary so readers learn that attempt-carrying failures can be read as a number. A test should pin down, for each enum:
- the 2 and 1 and 0 mappings;
- null for Success and for the generic authentication failure;
- null for an undefined value such as (VerifyPinResult)(-99);
- that NativeMethodResultsSignHash -12 does not map to 2.

@@ -592,7 +592,8 @@
 
     /// <summary>
     /// Outcome of cezihCard_verifyPIN. Zero means private access was granted; once that is
-    /// reported, later data reads go through without showing dialogs.
+    /// reported, later data reads go through without showing dialogs. Failures that state how
+    /// many PIN attempts remain can be read as a number through GetPinAttemptsLeft.
     /// </summary>
     public enum VerifyPinResult
     {
@@ -692,4 +693,44 @@
         /// </summary>
         UnknownError = -19
     }
+
+    /// <summary>
+    /// Reads the remaining PIN attempts out of result codes that carry them. Returns 0 for a
+    /// locked card and null when the code says nothing about attempts.
+    /// </summary>
+    public static class PinAttemptsLeftExtensions
+    {
+        public static int? GetPinAttemptsLeft(this VerifyPinResult result)
+        {
+            switch (result)
+            {
+                case VerifyPinResult.UserAuthenticationFailure_2AttemptsLeft: return 2;
+                case VerifyPinResult.UserAuthenticationFailure_1AttemptLeft: return 1;
+                case VerifyPinResult.CardLocked: return 0;
+                default: return null;
+            }
+        }
+
+        public static int? GetPinAttemptsLeft(this NativeMethodResultsSignHash result)
+        {
+            switch (result)
+            {
+                case NativeMethodResultsSignHash.UserAuthenticationFailure_2AttemptsLeft: return 2;
+                case NativeMethodResultsSignHash.UserAuthenticationFailure_1AttemptLeft: return 1;
+                case NativeMethodResultsSignHash.CardLocked: return 0;
+                default: return null;
+            }
+        }
+
+        public static int? GetPinAttemptsLeft(this GetDataResult result)
+        {
+            switch (result)
+            {
+                case GetDataResult.userAuthenticationFailure_2AttemptsLeft: return 2;
+                case GetDataResult.userAuthenticationFailure_1AttemptLeft: return 1;
+                case GetDataResult.cardLocked: return 0;
+                default: return null;
+            }
+        }
+    }
 }
